SkrrBoss says several things twice or in more steps than they need. The groggy and attack sounds each spell out the same full sound description, so a change to the audible range has to be made in both and can easily be missed in one. The dead-move direction maths is tangled up with launching the move and turning the boss, and the skill count is raised only to be cleared again for a middle-legend skill. Make the class shorter and easier to follow, with each rule stated once. Sounds, directions, counts and the client RPCs must behave as they do today.

The clearest duplication is in the two client RPCs. RpcPlayGroggySound and RpcPlayDieSound each build a SoundData with a minimum distance of 10, a maximum distance of 20, the position of CalculateCenter and IsRandomPitch set to false. Only three things really differ: which sound is played, the volume (1.5 for groggy, 0.8 for attacks), and the pitch, which the attack sound draws between 1 and 1.4 and the groggy sound never mentions.

That shape hides the differences among the similarities. Someone who wants the boss to be heard from further away has to find both initialisers and alter both, and nothing tells them if they miss one. I want the shared part written once, with each RPC stating only what is particular to it, so a private method that takes the sound and the volume and returns the filled SoundData is the natural fit.

Pitch needs some care. The groggy RPC leaves it unset, so it gets whatever SoundData supplies by default. I have not confirmed what that default is; it is probably 0 or 1, depending on how the type is declared. If the shared method took a pitch argument, I would have to invent a value for the groggy sound, and a wrong guess would change how it plays. So the shared method leaves Pitch alone and says so in its summary, and the attack RPC assigns it on the returned value before playing. That works whether SoundData is a struct or a class, because the value sits in a local variable, provided Pitch is an ordinary settable member, as it probably is.

I considered folding both sounds into a single RPC with a volume parameter, since they are so alike. I reject that because Mirror identifies remote calls by their method and signature, so merging them would change what server and clients exchange. For the same reason RpcPlayDieSound keeps its name, even though what it receives from OnUseSkill is an attack sound. The attributes, names and parameters of both RPCs stay exactly as they are, and the shared method is a plain local one that runs on each client inside the RPC body.

DeadMove mixes two jobs. It works out a launch direction in three steps, then uses it for StartDeadMove and for the watch direction. The arithmetic is the part that needs explaining, and its comment currently sits in the middle of the method and refers to the line after it. Moving the arithmetic into a static method that depends only on its input leaves DeadMove with two actions, and lets the explanation describe the whole result in one go.

The mirrored direction is built by copying the vector into a variable called left and multiplying its x by -1. The name is misleading, because the result points left only when the launch goes right. Building the mirrored vector directly in the call to SetWatchDir removes both the variable and the name, and the comment above it already describes the mirroring correctly.

Take a hit direction of (3, 4). Today it normalises to (0.6, 0.8), is scaled by 2 / 0.6 to roughly (2, 2.67), and is clamped to (2, 1); the dead move gets (2, 1) and the watch direction is (-2, 1). With the arithmetic moved, the same three operations run in the same order on the same values, so the launch is again (2, 1) and the mirrored vector is (-2, 1). A straight upward hit of (0, 1) skips the scaling in both versions and stays (0, 1), and a zero vector stays zero, since the check on x still prevents the division.

The skill count in OnSkillEnd is raised first and then overwritten with zero when the holder is a BossSkill_MiddleLegende. The reader has to follow two writes, and a comment exists only to justify their order. One assignment that picks either zero or the count plus one says the same thing directly. With AttackCount at 3, an ordinary skill gives 4 under both forms; a middle-legend skill today goes to 4 and then 0, and afterwards goes straight to 0. Nothing runs between the two existing writes, so the intermediate value serves no purpose.

That count matters beyond this class. BossSkill_MiddleLegende and BossSkill_MiddleLegende2 both use IsFastFxxkBoi to decide whether they are attackable, and that property probably rests on this number. I therefore keep the type test exactly as it is, against BossSkill_MiddleLegende alone, and do not widen it to the second skill, however tempting the similar name may be. The base call also stays ahead of the update.

The remaining places are smaller cases of the same thing. In OnUseSkill, Random.Range(0, 2) already yields only 0 or 1, as its own comment says, so taking the remainder by 2 changes nothing: 0 still selects Skrr_Attack1 and 1 still selects Skrr_Attack2. In Awake, the handler for OnServerDeadEvent is a block holding a single call, which reads just as well as a one-line lambda.

CheckDeadMove has a name that promises a check but actually looks up a component and stores it. ResetBoss calls it right after the base call and does nothing else, so I put the lookup there, where its timing is plain. I keep the explicit comparison with null instead of switching to a null-coalescing assignment, because Unity overloads equality for destroyed objects and the shorter operator would bypass that. The existing conditional call to StartDeadMove stays as it is too, so a missing component still means the move is skipped while the watch direction is set.

For compatibility, SkrrBoss_Homing derives from this class, so everything public or protected has to keep its signature. DeadMove still takes a Vector2, the overrides still call their base first, and AttackCount is still written in OnSkillEnd. Everything new is private. The one ordering difference is in the attack RPC, where the sound is now assembled before SoundManager.Instance is read rather than after; that should matter only if reading the instance had some side effect on the boss position or the random draw, which is unlikely.

Tests should pin down the values rather than the structure. For directions, I would cover a rightward hit, a leftward one such as (-3, 4), which launches at (-2, 1) and watches (2, 1), and a vertical one. For the count, a run of ordinary skills followed by a BossSkill_MiddleLegende should end at zero. For sound, both RPCs should produce distances of 10 and 20 with volumes of 1.5 and 0.8, the attack pitch should fall between 1 and 1.4, and the groggy pitch should equal that of a SoundData on which nobody has set it.

@@ -26,28 +26,31 @@
     {
         base.Awake();
 
-        CurrentEntity.OnServerDeadEvent += attackEvent =>
-        {
-            DeadMove(attackEvent.direction);
-        };
+        CurrentEntity.OnServerDeadEvent += attackEvent => DeadMove(attackEvent.direction);
 
         OnUseSkillEvent += OnUseSkill;
     }
 
     public void DeadMove(Vector2 direction)
     {
+        var launchDir = GetLaunchDir(direction);
+        _boxerDeadMoveProgress?.StartDeadMove(launchDir);
+
+        // The watch direction is the launch direction with x mirrored, so (2, 1) becomes (-2, 1).
+        BossWatch.SetWatchDir(new Vector2(-launchDir.x, launchDir.y));
+    }
+
+    /// <summary>
+    /// Normalizes the direction, scales it so that |x| becomes 2 and clamps y between -1 and 1.
+    /// For example, (0.6, 0.8) is scaled to (2, 2.67) and clamped to (2, 1). A purely vertical
+    /// direction has x = 0 and is left unscaled.
+    /// </summary>
+    private static Vector2 GetLaunchDir(Vector2 direction)
+    {
         var dir = direction.normalized;
-        // Scales the vector so that |x| becomes 2. For example, (0.6, 0.8) becomes (2, 2.67), and
-        // the next line clamps y to 1. A purely vertical direction has x = 0 and is left
-        // unscaled.
         if (dir.x != 0f) dir *= 2 / Mathf.Abs(dir.x);
         dir.y = Mathf.Clamp(dir.y, -1, 1);
-        _boxerDeadMoveProgress?.StartDeadMove(dir);
-
-        // The watch direction is the launch direction with x mirrored, so (2, 1) becomes (-2, 1).
-        var left = dir;
-        left.x *= -1;
-        BossWatch.SetWatchDir(left);
+        return dir;
     }
 
     protected override void OnGroggy()
@@ -59,43 +62,46 @@
     [ClientRpc]
     void RpcPlayGroggySound()
     {
-        SoundManager.Instance.PlaySound(new SoundData
+        SoundManager.Instance.PlaySound(CreateBossSound(SoundEnum.Skrr_Groggy, 1.5f));
+    }
+
+    /// <summary>
+    /// Describes a sound at the boss centre with the audible range that all sounds of this boss
+    /// share. Pitch is not set here, so it keeps the SoundData default unless the caller assigns
+    /// it.
+    /// </summary>
+    private SoundData CreateBossSound(SoundEnum soundEnum, float volume)
+    {
+        return new SoundData
         {
-            SoundEnum = SoundEnum.Skrr_Groggy,
-            Volume = 1.5f,
+            SoundEnum = soundEnum,
+            Volume = volume,
             MinDistance = 10,
             MaxDistance = 20,
             Position = CalculateCenter.position,
             IsRandomPitch = false
-        });
+        };
     }
 
     private void OnUseSkill(BossSkillHolder holder)
     {
         // Random.Range with ints excludes the upper bound, so it returns 0 or 1 and picks either
         // attack sound with even odds.
-        RpcPlayDieSound(Random.Range(0, 2) % 2 == 0 ? SoundEnum.Skrr_Attack1 : SoundEnum.Skrr_Attack2);
+        RpcPlayDieSound(Random.Range(0, 2) == 0 ? SoundEnum.Skrr_Attack1 : SoundEnum.Skrr_Attack2);
     }
 
     [ClientRpc]
     private void RpcPlayDieSound(SoundEnum soundEnum)
     {
-        // Plays the given sound at the boss centre on every client; the pitch is drawn here
-        // between 1 and 1.4.
-        SoundManager.Instance.PlaySound(new SoundData
-        {
-            SoundEnum = soundEnum,
-            Volume = 0.8f,
-            MinDistance = 10,
-            MaxDistance = 20,
-            Position = CalculateCenter.position,
-            IsRandomPitch = false,
-            Pitch =Random.Range(1,1.4f)
-        });
+        // Every client draws its own pitch between 1 and 1.4.
+        var sound = CreateBossSound(soundEnum, 0.8f);
+        sound.Pitch = Random.Range(1, 1.4f);
+        SoundManager.Instance.PlaySound(sound);
     }
 
-    private void CheckDeadMove()
+    protected override void ResetBoss()
     {
+        base.ResetBoss();
         // Caches the first BoxerDeadMoveProgress on this object or its children; if there is none,
         // the field stays null and DeadMove skips the move.
         if (_boxerDeadMoveProgress == null)
@@ -104,22 +110,11 @@
         }
     }
 
-    protected override void ResetBoss()
-    {
-        base.ResetBoss();
-        CheckDeadMove();
-    }
-
     protected override void OnSkillEnd(BossSkillHolder bossSkillHolder)
     {
         base.OnSkillEnd(bossSkillHolder);
-        // The count is raised first and then reset, so ending a middle-legend skill always leaves
-        // it at zero.
-        AttackCount++;
-        if (bossSkillHolder is BossSkill_MiddleLegende)
-        {
-            AttackCount = 0;
-        }
+        // Ending a middle-legend skill starts the count over; any other skill adds one to it.
+        AttackCount = bossSkillHolder is BossSkill_MiddleLegende ? 0 : AttackCount + 1;
     }
 
     protected override void TriggerAwakening()
